The map places its pins and the shop from literal coordinates, and nothing outside the scene can ask where they are. A test or host script that wants to click the Goblin pin or the shop has to copy those numbers out of the scene table, and the copy breaks quietly as soon as a pin moves. I want a public way to get the ground point of any pin by its quest name, or of the shop, plus the list of names the map holds. Unknown names should fail loudly.

Today the Map scene builder walks the Pins table and creates one object per entry. Each object is named after its quest and placed at the table's x and z on the ground, with y left at 0. The shop is made separately, as an object called "ShopHouse" at the literal point (0.6, 0, -1.7). The table is private and the shop point is only a literal inside Map. So the game and its tests both run through SceneTable.Start, but nothing outside this builder knows where anything on the map stands. A driver that wants to click a pin can only guess or duplicate the numbers.

What I want is a public SceneTable.MapSpot(name). It returns the point a click has to land on: the pin's ground point for a quest name, or the shop's point for "ShopHouse". Next to it goes SceneTable.MapSpotNames(), which returns every quest name in table order and then the shop, so a test can visit them all without keeping its own list. To make the shop answerable, its point and its name move into fields beside the table, ShopSpot and ShopName. Map then uses those fields, so there is exactly one source for where the shop is.

I also want the builder itself to place pins through MapSpot instead of building the vector inline. That way the scene and the lookup cannot drift apart. If someone later changes how a table entry becomes a position, for example by lifting pins off the ground, both follow. The search is a linear scan of up to eight entries per pin, about forty comparisons when the scene loads once, so the cost doesn't matter. I considered a dictionary built beside the table. But the table is the data the maintainer edits by hand and compares against MAP_Here_Sign_script, and a second structure is one more thing to keep in step. The scan keeps the table as the only truth.

For names the map does not hold, I considered returning some sentinel vector. Vector3 is a struct, so the choice would be something like the origin, and the origin is a plausible spot near the Rat pin. A test clicking there would fail far from the cause. Throwing System.ArgumentException, with the bad name in the message, points straight at the typo. A separate try variant isn't needed. MapSpotNames already lets a caller check membership first.

Some examples. Today, a test aiming at the Goblin pin has to hard-code (-2.51, 0, 0.609). Afterwards MapSpot("Goblin") returns exactly that vector. MapSpot("ShopHouse") gives (0.6, 0, -1.7), which is where Map still puts the shop. MapSpot("Encounter4") gives (2.4, 0, 1.6). MapSpot("Dragon") throws, with a message that begins "No pin or shop on the map named Dragon". MapSpotNames() yields Rat, Family, Goblin, Mushroom, Encounter1 through Encounter4, then ShopHouse, nine names in all.

There are a few edge cases. A quest would shadow the shop if one were ever named "ShopHouse". The shop check runs first, so MapSpot would answer with the shop while Map would still create a pin at the table point. No such quest exists, and the table is hand-written, so I only note it in a comment. If the table ever held the same quest twice, the lookup would give the first entry and both pins would be placed there. Today every name is distinct. The scene's objects, names, positions and collider sizes otherwise stay as they are, so what SceneTable.Start builds for the game and for the existing test run is unchanged.

A test should check that MapSpot agrees with the built scene. After loading Map, the object named for each entry of MapSpotNames should sit at MapSpot of that name. It should also check that an unknown name throws ArgumentException and that the shop comes last in the list.

@@ -9,12 +9,38 @@
 	}
 
 	// The pins, each where the last-quest marker (MAP_Here_Sign_script) puts itself for that quest;
-	// the hunting grounds and the shop in between.
+	// the hunting grounds and the shop in between. MapSpot gives either by name.
 	static readonly (string quest, float x, float z)[] Pins =
 	{
 		("Rat", -0.023f, 1.195f), ("Family", 2.235f, -1.124f), ("Goblin", -2.51f, 0.609f), ("Mushroom", 1.485f, 0.312f),
 		("Encounter1", 0.9f, -0.5f), ("Encounter2", -1.2f, -1.2f), ("Encounter3", -1.5f, 1.7f), ("Encounter4", 2.4f, 1.6f),
 	};
+
+	// The shop, among the pins; its object bears this name.
+	const string ShopName = "ShopHouse";
+	static readonly Vector3 ShopSpot = new Vector3(0.6f, 0, -1.7f);
+
+	// Where on the map the pin for the quest stands, or the shop for ShopName: the ground point a
+	// click must hit to reach it. The shop is looked up first, so no quest may bear its name.
+	public static Vector3 MapSpot(string name)
+	{
+		if (name == ShopName)
+			return ShopSpot;
+		foreach (var pin in Pins)
+			if (pin.quest == name)
+				return new Vector3(pin.x, 0, pin.z);
+		throw new System.ArgumentException("No pin or shop on the map named " + name, "name");
+	}
+
+	// Every name MapSpot knows: the quests in table order, then the shop.
+	public static string[] MapSpotNames()
+	{
+		string[] names = new string[Pins.Length + 1];
+		for (int i = 0; i < Pins.Length; i++)
+			names[i] = Pins[i].quest;
+		names[Pins.Length] = ShopName;
+		return names;
+	}
 
 	static void Map()
 	{
@@ -33,12 +59,12 @@
 		foreach (var pin in Pins)
 		{
 			GameObject go = Object(pin.quest, typeof(Renderer), typeof(SphereCollider), typeof(MAP_PINS), typeof(MAP_PINS_TURN_AND_COLOR_script));
-			go.transform.position = new Vector3(pin.x, 0, pin.z);
+			go.transform.position = MapSpot(pin.quest);
 			go.GetComponent<SphereCollider>().radius = 0.25f;
 			go.GetComponent<MAP_PINS>().toQuest = pin.quest;
 		}
-		GameObject shop = Object("ShopHouse", typeof(BoxCollider), typeof(ShopHouse));
-		shop.transform.position = new Vector3(0.6f, 0, -1.7f);
+		GameObject shop = Object(ShopName, typeof(BoxCollider), typeof(ShopHouse));
+		shop.transform.position = ShopSpot;
 		shop.GetComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 0.6f);
 
 		Object("MAP_Here_Sign", typeof(MAP_Here_Sign_script)).transform.position = new Vector3(10, 0.5f, 0);
